Delta marker X entries are handled inconsistently while the selected marker is a fixed reference point. An entry given as an absolute position is displaced by the distance between that point and the first marker. A relative entry that snaps to a span edge is written back as if measured from the first marker, so typing the shown value again lands elsewhere. Absolute entries should land where they say, and a snapped relative entry should be measured from the fixed point and reproduce itself. If the distance to the fixed point is not finite, the first marker should serve as reference. Everything without a fixed reference point must stay as it is.

The conversion in DeltaMarkerXArrayDepInfo.ElementChanged happens in two stages. First the entry becomes a stored marker X: in DELTA value mode slot 0's X is subtracted, in any other mode the entry is copied. Then, if the selected slot is in DELTAMARKERFIXEDRPT mode, the distance from slot 0 to that slot is added on top, whichever value mode is in force.

That second stage is right for a relative entry. The stored value is an offset from slot 0, so a distance counted from the fixed point needs the fixed point's own distance added. It is wrong for a DELTA mode entry, which the comment there calls absolute. A place on the axis does not depend on which reference is active, and subtracting slot 0 already gives the complete offset.

With numbers: slot 0 sits at 1.0e9, the fixed slot at 1.05e9, and the user enters 1.02e9 in DELTA value mode. The present lines compute 2e7 and then add 5e7, so 7e7 is stored, which as an offset from slot 0 means 1.07e9. The entry asks for 1.02e9, and the stored offset should simply be 2e7.

The second fault is in the two infinity branches. When the computed marker X is infinite, the code picks a span edge, writes a new entry and recomputes the stored offset, but neither branch knows about the fixed reference point. In a relative mode the entry becomes the edge minus slot 0, although a typed relative entry is read as a distance from the fixed point.

Take the same markers with a centre of 1.0e9 and a span of 2e8, so the edges are 9e8 and 1.1e9. A negative infinite relative entry leaves -1e8 both as the entry and as the stored offset. Typing that same -1e8 afterwards stores -5e7, because the 5e7 shift is now applied. So one displayed value stands for two positions, depending on how it came about.

After the change the snapped entry is 9e8 minus 1.0e9 minus 5e7, which is -1.5e8, and converting it back adds 5e7 and stores -1e8. The marker still lands on the edge as it does today; only the number shown for it differs. Typing -1.5e8 by hand then gives -1e8 as well, and that round trip is the property I am after.

The cause is that the entry-to-offset rule is written out separately for the ordinary case and for each edge and mode, and only one of those copies learned about the fixed point. Patching the relative edge branches with another correction would repair the symptom and keep five places to hold in step. I prefer one conversion, EntryToOffset, used by both typed entries and snapped ones, with one MoveToSpanEdge that takes the edge as an argument.

Making the edges agree by adding the shift to the DELTA edge branch would be the opposite choice, and it is worse. An entry of 9e8 would then be stored as -5e7 and the marker would not sit on the edge at all. The edge branch already has the absolute case right, so the ordinary path has to move towards it.

The question of which slot is the fixed reference is also spelled out three times: in the Adjust methods for marker X and marker Y, and again in the delta X code. All three use SelectMarker minus 1 under ModeRSA and slot 5 otherwise, then test the mode. Since the delta X conversion now leans on that answer harder, I want it to come from the same place as the one that pins the selected marker, so FixedRpointSlotRule holds it. The two Adjust methods keep their results, because the slot and the mode test are the same expressions as before.

An infinite shift needs care. If the fixed slot or slot 0 has no finite X, the difference is infinite or NaN, and using it in both directions at an edge would subtract infinity and add it back, which yields NaN. GetReferenceShift therefore returns 0 in that case, so slot 0 acts as the reference. Today a fixed slot at positive infinity turns a relative entry of 1e7 into an infinite offset, which can drag the marker to the right edge; with the fallback, 1e7 is stored.

Without a fixed reference point the shift is 0 and nothing changes. A relative entry of 2e7 still stores 2e7, and a relative snap to the left edge still gives -1e8 for both values. I return a shift rather than the reference position for this reason: adding slot 0 and subtracting it again would bring in rounding, and NaN if slot 0 were infinite.

The order of the checks after the conversion stays. The out-of-span test on the base X array still comes first and still calls SetMarkerXToRemainingPeak, and the infinity cases are considered only when it fails. An infinite entry stays infinite after a finite shift, so those cases are reached under the same condition on the marker X. One difference is that the stored marker X is written once instead of being written and then increased; any change handling attached to it probably fires once less, with the final value rather than an intermediate one.

The constructors are untouched, which matters because the measurement registers each of these dep infos with its data dictionary and, for nearly all of them, itself. The rest is comments: the overview at the top says delta X values are measured against slot 0, which is only true of the stored offsets, and the note on the value mode should say what each kind of entry is measured from.

Tests should cover both value modes with and without a fixed point, at a finite entry and at both infinities. The most telling check feeds a snapped entry back in and expects the same stored offset. I would also pin the absolute entry of 1.02e9 at 2e7, a fixed slot without a finite position, and the slot choice under ModeRSA and another RLC mode. Whether writing the entry re-enters ElementChanged still has to be checked, but with one conversion both passes agree on the offset.

@@ -5,7 +5,8 @@
  * Adjust overrides by rewriting related parameters reached through FSPMeasurement.MarkerUI and
  * DeltaMarkerSF. One class instead drives the PnoiseHorzLine display line through Adjust and
  * FirstChange. Marker arrays are handled as twelve slots: slots 0–5 are paired with slots 6–11,
- * which only hold DELTA or OFF modes, and delta X values are measured against slot 0. The fixed
+ * which only hold DELTA or OFF modes. Stored delta X offsets are measured against slot 0, relative
+ * delta X entries against the selected fixed reference point while there is one. The fixed
  * reference point Y and offset arrays are kept uniform, so consumers here read only element 5.
  */
 #region Using directives
@@ -23,6 +24,24 @@
 
 namespace Agilent.SA.Measurements.FSP
 {
+    /// <summary>
+    /// Selection rule shared by the dep infos that react to a fixed reference point marker.
+    /// </summary>
+    internal static class FixedRpointSlotRule
+    {
+        /// <summary>
+        /// Gives the selected slot and tells whether it is in fixed reference point mode. ModeRSA
+        /// turns the user's 1-based SelectMarker into a slot index (SelectMarker 3 gives slot 2);
+        /// any other RLC mode always uses slot 5.
+        /// </summary>
+        internal static bool TryGetSlot(FSPMeasurement fspMeas, out int slot)
+        {
+            FSPRLCType type = (FSPRLCType)((FSPApplication)fspMeas.ParentApplication).ModeSF.CurrentRSRLCMode.Value;
+            slot = type == FSPRLCType.ModeRSA ? fspMeas.MarkerUI.SelectMarker.Value - 1 : 5;
+            return (MarkerMode)fspMeas.MarkerUI.MarkerModes[slot].Value == MarkerMode.DELTAMARKERFIXEDRPT;
+        }
+    }
+
     /// <summary>
     /// DepInfo Class For Marker X Arraey.
     /// </summary>
@@ -187,17 +206,10 @@
         public override void Adjust()
         {
             base.Adjust();
-            // The parent application's current RLC mode decides which slot counts as selected.
-            FSPRLCType type = (FSPRLCType)((FSPApplication)this.m_fspMeas.ParentApplication).ModeSF.CurrentRSRLCMode.Value;
-            bool isRLCModeNotPresent = type == FSPRLCType.ModeRSA;
-
-            // In ModeRSA the user's 1-based SelectMarker is turned into a slot index (SelectMarker
-            // 3 gives slot 2). In any other RLC mode slot 5 is always used.
-            int selectedMarkerIndex = isRLCModeNotPresent ? this.m_fspMeas.MarkerUI.SelectMarker.Value - 1 : 5;
-            IEnumParameterArray curMarkerModeArray = this.m_fspMeas.MarkerUI.MarkerModes;
             // Only a selected marker in fixed reference point mode is pinned to the captured
             // reference X value.
-            if ((MarkerMode)curMarkerModeArray[selectedMarkerIndex].Value == MarkerMode.DELTAMARKERFIXEDRPT)
+            int selectedMarkerIndex;
+            if (FixedRpointSlotRule.TryGetSlot(this.m_fspMeas, out selectedMarkerIndex))
             {
                 this.MarkerXPosArray[selectedMarkerIndex].Value = this.m_rpoX.Value;
             }
@@ -287,14 +299,8 @@
         public override void Adjust()
         {
             base.Adjust();
-            FSPRLCType type = (FSPRLCType)((FSPApplication)this.m_fspMeas.ParentApplication).ModeSF.CurrentRSRLCMode.Value;
-            bool isRLCModeNotPresent = type == FSPRLCType.ModeRSA;
-
-            // Same selection rule as MarkerXArrayDepInfo.Adjust: ModeRSA uses SelectMarker minus
-            // 1, any other RLC mode uses slot 5.
-            int selectedMarkerIndex = isRLCModeNotPresent ? this.m_fspMeas.MarkerUI.SelectMarker.Value - 1 : 5;
-            IEnumParameterArray curMarkerModeArray = this.m_fspMeas.MarkerUI.MarkerModes;
-            if ((MarkerMode)curMarkerModeArray[selectedMarkerIndex].Value == MarkerMode.DELTAMARKERFIXEDRPT)
+            int selectedMarkerIndex;
+            if (FixedRpointSlotRule.TryGetSlot(this.m_fspMeas, out selectedMarkerIndex))
             {
                 // The chained assignment gives both the selected slot's Y position and its base Y
                 // the reference Y plus offset. For example, -30 plus an offset of 2 gives -28 in
@@ -452,7 +458,8 @@
         private ITimeFreqParameterArray m_deltaMarkerXPosArray;
         /// <summary>
         /// Per-element delta value mode. DELTA means the entered X is an absolute position that
-        /// still needs the reference marker's X subtracted.
+        /// still needs slot 0's X subtracted. In any other mode the entered X is a distance from
+        /// the fixed reference point, or from slot 0 when no fixed reference point is selected.
         /// </summary>
         private IEnumParameterArray m_deltaMarkerValueMode;
         private FSPMeasurement m_fspMeas;
@@ -512,32 +519,10 @@
                 this.m_markerStateArray[indexThatChanged].Value = (indexThatChanged <= 0) && this.m_markerStateArray[indexThatChanged].Value;
             }
 
-            FSPRLCType rlcMode = (FSPRLCType)((FSPApplication)this.m_fspMeas.ParentApplication).ModeSF.CurrentRSRLCMode.Value;
-            bool isRLCModeNotPresent = rlcMode == FSPRLCType.ModeRSA;
-
-            // The selected slot follows the same rule as the Adjust methods above and is used only
-            // for the fixed reference point correction.
-            int selectedMarkerIndex = isRLCModeNotPresent ? this.m_fspMeas.MarkerUI.SelectMarker.Value - 1 : 5;
             FSPDeltaMarkerMode deltaMarkerMode = (FSPDeltaMarkerMode)this.DeltaMarkerValueMode[indexThatChanged].Value;
-            // In DELTA value mode the entered X is absolute, so the stored marker X is the offset
-            // from slot 0. An entry of 1.2e9 with slot 0 at 1.0e9 stores 2e8. In any other value
-            // mode the entry is stored as is.
-            if (deltaMarkerMode == FSPDeltaMarkerMode.DELTA)
-            {
-                this.MarkerXPosArray[indexThatChanged + 6].Value = this.DeltaMarkerXPosArray[indexThatChanged].Value - this.MarkerXPosArray[0].Value;
-            }
-            else
-            {
-                this.MarkerXPosArray[indexThatChanged + 6].Value = this.DeltaMarkerXPosArray[indexThatChanged].Value;
-            }
-
-            // When the selected slot is a fixed reference point, the stored offset also gains the
-            // distance from slot 0 to that slot. With the selected slot at 1.05e9 and slot 0 at
-            // 1.0e9, 5e7 is added.
-            if ((MarkerMode)this.m_markerModeArray[selectedMarkerIndex].Value == MarkerMode.DELTAMARKERFIXEDRPT)
-            {
-                this.MarkerXPosArray[indexThatChanged + 6].Value += this.MarkerXPosArray[selectedMarkerIndex].Value - this.MarkerXPosArray[0].Value;
-            }
+            // Read once, so that a typed entry and a span edge are converted with the same shift.
+            double referenceShift = this.GetReferenceShift();
+            this.MarkerXPosArray[indexThatChanged + 6].Value = this.EntryToOffset(this.DeltaMarkerXPosArray[indexThatChanged].Value, deltaMarkerMode, referenceShift);
 
             double deltaMarkerXPos = this.m_markerXBaseArray[indexThatChanged + 6].Value;
             double mXPos = this.MarkerXPosArray[indexThatChanged + 6].Value;
@@ -554,32 +539,64 @@
             }
             else if (mXPos == double.NegativeInfinity)
             {
-                if (deltaMarkerMode == FSPDeltaMarkerMode.DELTA)
-                {
-                    this.DeltaMarkerXPosArray[indexThatChanged].Value = leftXposi;
-                    this.MarkerXPosArray[indexThatChanged + 6].Value = this.DeltaMarkerXPosArray[indexThatChanged].Value - this.MarkerXPosArray[0].Value;
-                }
-                else
-                {
-                    this.DeltaMarkerXPosArray[indexThatChanged].Value = leftXposi - this.MarkerXPosArray[0].Value;
-                    this.MarkerXPosArray[indexThatChanged + 6].Value = this.DeltaMarkerXPosArray[indexThatChanged].Value;
-                }
+                this.MoveToSpanEdge(indexThatChanged, leftXposi, deltaMarkerMode, referenceShift);
             }
             else if (mXPos == double.PositiveInfinity)
             {
-                if (deltaMarkerMode == FSPDeltaMarkerMode.DELTA)
-                {
-                    this.DeltaMarkerXPosArray[indexThatChanged].Value = rightXposi;
-                    this.MarkerXPosArray[indexThatChanged + 6].Value = this.DeltaMarkerXPosArray[indexThatChanged].Value - this.MarkerXPosArray[0].Value;
-                }
-                else
-                {
-                    this.DeltaMarkerXPosArray[indexThatChanged].Value = rightXposi - this.MarkerXPosArray[0].Value;
-                    this.MarkerXPosArray[indexThatChanged + 6].Value = this.DeltaMarkerXPosArray[indexThatChanged].Value;
-                }
+                this.MoveToSpanEdge(indexThatChanged, rightXposi, deltaMarkerMode, referenceShift);
             }
         }
         #endregion ExternalParameterInterface Members
+
+        #region private methods
+        /// <summary>
+        /// Distance from slot 0 to the selected fixed reference point, or 0 when there is none.
+        /// With the fixed slot at 1.05e9 and slot 0 at 1.0e9 the shift is 5e7.
+        /// </summary>
+        private double GetReferenceShift()
+        {
+            int fixedSlot;
+            if (!FixedRpointSlotRule.TryGetSlot(this.m_fspMeas, out fixedSlot))
+            {
+                return 0;
+            }
+
+            double shift = this.MarkerXPosArray[fixedSlot].Value - this.MarkerXPosArray[0].Value;
+            // An infinite shift would turn into NaN at a span edge, so slot 0 stays the reference.
+            return double.IsInfinity(shift) || double.IsNaN(shift) ? 0 : shift;
+        }
+
+        /// <summary>
+        /// Converts a delta X entry to the stored offset from slot 0. In DELTA value mode the entry
+        /// is absolute: 1.2e9 with slot 0 at 1.0e9 gives 2e8, whatever the reference. In any other
+        /// mode it is relative to the reference and gains the reference shift.
+        /// </summary>
+        private double EntryToOffset(double entry, FSPDeltaMarkerMode valueMode, double referenceShift)
+        {
+            if (valueMode == FSPDeltaMarkerMode.DELTA)
+            {
+                return entry - this.MarkerXPosArray[0].Value;
+            }
+
+            return entry + referenceShift;
+        }
+
+        /// <summary>
+        /// Puts a delta marker on a span edge. The entry is rewritten so that entering the same
+        /// value again gives the same stored offset.
+        /// </summary>
+        private void MoveToSpanEdge(int deltaIndex, double edgeXPos, FSPDeltaMarkerMode valueMode, double referenceShift)
+        {
+            double entry = edgeXPos;
+            if (valueMode != FSPDeltaMarkerMode.DELTA)
+            {
+                entry = edgeXPos - this.MarkerXPosArray[0].Value - referenceShift;
+            }
+
+            this.DeltaMarkerXPosArray[deltaIndex].Value = entry;
+            this.MarkerXPosArray[deltaIndex + 6].Value = this.EntryToOffset(this.DeltaMarkerXPosArray[deltaIndex].Value, valueMode, referenceShift);
+        }
+        #endregion private methods
     }
 
     /// <summary>
